ShowError and ShowBusyMessage always run their message through string.Format. A message that is not a valid format for the arguments given throws FormatException from inside the error or busy display. This happens with a single literal brace, say text copied from a file or a server reply, or with a placeholder index beyond the arguments. Reporting a problem should never itself crash. Such a message should be shown as it stands.

The formatting overload of ShowError calls string.Format(ErrorMessage, Args) before it shows the message box. Its comment admits the cost: literal braces must be doubled. ShowBusyMessage does the same with string.Format(MessageFmt, Args) while it builds the BusyForm. Take a presenter that reports a failure with ShowError("Unexpected reply: " + text), where text holds something like {"status":1}. string.Format rejects the lone opening brace and throws FormatException. So does ShowError("Cannot open {1}", path), where index 1 is past the single argument. In both cases the user sees no message box, and the exception escapes from the very call meant to report the earlier error. Probably it escapes from a catch block, which makes it worse. In ShowBusyMessage the throw comes after HideBusyMessage has already closed the old busy form, so the user is left with no feedback at all.

Callers that pass well-formed formats must keep getting exactly what they get today. Doubled braces must still collapse, so "{{x}}" stays "{x}". That rules out skipping string.Format when Args is empty. It also rules out escaping braces myself. Both would change output for messages that work now. The narrow fix is to try the format and, only on FormatException, fall back to the raw message text. I put this in one private static helper used by both places, so the error and busy paths cannot drift apart. I catch only FormatException. A null message or a null Args array still throws ArgumentNullException as before, because that is a caller bug and not odd text.

Examples under the new code: ShowError("Unexpected reply: {\"status\":1}") now shows that exact string with the Error icon and the form's Text as the caption, instead of throwing. ShowError("Cannot open {1}", "a.pem") shows "Cannot open {1}" literally. ShowError("Cannot open {0}", "a.pem") still shows "Cannot open a.pem". ShowBusyMessage("Working {") now opens the BusyForm with "Working {" as its message. The returned int from the four-parameter ShowError stays the DialogResult value, because only the text argument changes.

The comment above the string.Format call has to be corrected. Braces should still be doubled to appear literally in a valid format, but an invalid format is no longer fatal. The helper also gets a short summary explaining why it swallows FormatException. ShowError(Exception) and UserPrompt do not format and need nothing.

A test should pin this down through ShowBusyMessage, since it is not modal. Calling it with a lone brace must not throw and must leave a busy form that HideBusyMessage then closes. A second test should show that a valid format with arguments still fills them in. The message-box paths are modal and are better covered by reasoning than by automated tests.

@@ -126,9 +126,28 @@
         public int ShowError(MessageBoxButtons MBButtons, MessageBoxIcon MBIcon, string ErrorMessage, params object[] Args)
         {
             // The message is run through string.Format even when Args is empty, so literal braces
-            // must be doubled; ShowError("Cannot open {0}", path) fills in the path. The returned
-            // int is the DialogResult value.
-            return (int)MessageBox.Show(this, string.Format(ErrorMessage, Args), Text, MBButtons, MBIcon);
+            // should be doubled; ShowError("Cannot open {0}", path) fills in the path. A message
+            // that is not a valid format for Args is shown unformatted rather than throwing. The
+            // returned int is the DialogResult value.
+            return (int)MessageBox.Show(this, FormatMessage(ErrorMessage, Args), Text, MBButtons, MBIcon);
+        }
+
+        /// <summary>
+        /// Formats a message for ShowError and ShowBusyMessage. A message that is not a valid
+        /// format string for its arguments, such as one with a lone literal brace or a
+        /// placeholder beyond the arguments given, is returned as it stands, so reporting a
+        /// problem cannot itself fail with a FormatException.
+        /// </summary>
+        static string FormatMessage(string MessageFmt, object[] Args)
+        {
+            try
+            {
+                return string.Format(MessageFmt, Args);
+            }
+            catch (FormatException)
+            {
+                return MessageFmt;
+            }
         }
 
         public void ShowBusyMessage(string MessageFmt, params object[] Args)
@@ -140,7 +159,7 @@
         {
             // Closes any busy form already shown, so at most one is open at a time.
             HideBusyMessage();
-            busyForm = new BusyForm { Text = Text, Message = string.Format(MessageFmt, Args), Owner = this, StartPosition = FormStartPosition.CenterParent };
+            busyForm = new BusyForm { Text = Text, Message = FormatMessage(MessageFmt, Args), Owner = this, StartPosition = FormStartPosition.CenterParent };
             if (CancelHandler != null)
                 busyForm.RequestCancel += (sender, e) => CancelHandler();
             busyForm.DisplayView();
